The export dialog has three ways to fill itself in, one for each kind of circulation, and each repeats the same run of assignments to the same controls. What really differs between the kinds is buried among lines that never vary, and a new kind could easily miss one control and leave it showing its default text. The three cases should state only what is specific to them, and anything that is always hidden should be settled once. Texts, icons, control visibility and the availability of the accept button must stay as they are today.

The three methods that fill the dialog, two overloads of InitializeFrom and InitializeFromUnknown, are the same method written three times. Each sets the text of three labels, hides the requisites checkbox, hides the attachments notice, picks an icon and decides whether acceptButton is enabled. Only the values differ, and two of the seven assignments do not differ at all.

The cost is in reading and in extending. To see how a statistics report differs from a tax one I have to compare two blocks statement by statement, and the answer is a form name, two provider calls and an icon. Nothing ties the blocks together either: a fourth branch that forgets organizationInformationLabel compiles happily and probably shows whatever text the label was created with.

The two Visible assignments are the most misleading part. Set inside a branch on the circulation's type, they look like a decision about that type, yet all three branches say false. The comment in the first branch has to explain that this code never makes the two controls visible. A constant state belongs where the controls are configured, and attachmentsNoticeLabel is already set to Visible = false in InitializeComponent, so for that label the branches merely repeat something settled. Only replaceRequisitesCheckBox lacks the setting there.

So I split the work in two. A single private method, ShowCirculation, takes the five things that vary and does all five assignments. Each branch becomes one call to it. The checkbox gets its hidden state in InitializeComponent, next to its other properties, and the branches stop mentioning either hidden control. Since ShowCirculation has no optional parameters, a new branch that omits a value does not compile, which is the guarantee the copied blocks cannot give.

I write the calls with named arguments. Three of the five parameters are strings, so a positional call could swap the report and organization texts without any complaint from the compiler, and a bare true or false at the end would tell the reader nothing. With names, each call reads much like the assignments it replaces, and canBeEdited says why the button is on or off rather than just that it is.

I consider merging the branches further, for example by having one method compute the values from dc and return them in a small object. That brings in a type used once and moves the fetching away from the typed parameters for little gain. The branches have to remain separate anyway, because the tax case goes through a cast to IFnsReportDC to reach GetReport and the two provider interfaces have different methods for tax and statistics. Keeping the method names and parameters also means that whatever dispatches to them needs no attention.

Evaluation order deserves a look, because the provider calls become arguments. C# evaluates named arguments in the order they are written, so the form name is still read first, then the report information, then the organization information, then the icon. What changes is that all of them are obtained before any label is written, where today each label is written as soon as its value is known. If a provider throws, the exception still leaves the branch at the same call; the difference for the labels is that those before it have not yet been given their text. The filling presumably happens while the form is being constructed, so nobody holds a half-filled dialog that could show this.

Take a circulation that is neither of the two known kinds. Under the present lines formNameLabel reads "Неизвестный документооборот", the other two labels read "Информация об отчете отсутствует" and "Информация об организации отсутствует", the icon is UnknownIcon and acceptButton.Enabled is false. Under the new lines the same three strings, the same icon and false travel through ShowCirculation and land on the same properties. The checkbox is hidden in both cases, first by the branch and afterwards by InitializeComponent.

Now take a statistics report whose FormName is "П-4". Today formNameLabel gets "П-4", the other labels get the results of GetStatMainDocumentInformation and GetStatOrganizationInformation, the icon is StatIcon and the button is enabled. The new call passes exactly those values with canBeEdited: true, so the dialog looks the same. A null text, should a provider return one, is also still handed straight to the Text property with no new check in between.

Moving the checkbox's state depends on InitializeComponent running before the branches, which it must do already, since it sets up the very controls the branches write to. Once neither branch mentions the two hidden controls, a reader may wonder who hides them. I therefore leave a comment beside attachmentsNoticeLabel.Visible, and the summary of InitializeComponent records that rows 0, 4 and 5 hold controls that start hidden. That replaces the explanation that lives in the tax branch today.

For the parameter type of the icon I use System.Drawing.Image, spelled in full as other drawing types in the layout code are. It is the type of PictureBox.Image, so any icon that can be assigned there today can be passed. As for callers, the factory that builds the form keeps passing the same constructor arguments, because everything touched here is private and the constructor's signature is not involved.

A test should build the form once for each kind with stub providers, find the controls by name and pin the three texts, the icon and acceptButton.Enabled. Giving the report and organization stubs different strings matters, since that is what would catch swapped arguments. Visibility needs more care: Control.Visible reads false for any child of a form that is not on screen, so asserting it on an unshown form proves nothing. That check has to run against a displayed dialog, confirming that replaceRequisitesCheckBox and attachmentsNoticeLabel stay hidden while formNameLabel is visible.

@@ -83,42 +83,52 @@
 
         private void InitializeFrom([NotNull] IFns534ReportDC fnsReportDC)
         {
-            formNameLabel.Text = ((IFnsReportDC)fnsReportDC).GetReport().FormName;
-            reportInformationLabel.Text = mainDocumentInformationProvider.GetFnsMainDocumentInformation(fnsReportDC);
-            organizationInformationLabel.Text = organizationInformationProvider.GetFnsOrganizationInformation(fnsReportDC);
-            // Each branch hides the requisites checkbox and the attachments notice, so this code
-            // never makes them visible.
-            replaceRequisitesCheckBox.Visible = false;
-            attachmentsNoticeLabel.Visible = false;
-            dcTypePictureBox.Image = DCTypeImageAccessor.FnsIcon;
-
-            acceptButton.Enabled = true;
+            ShowCirculation(
+                formName: ((IFnsReportDC)fnsReportDC).GetReport().FormName,
+                reportInformation: mainDocumentInformationProvider.GetFnsMainDocumentInformation(fnsReportDC),
+                organizationInformation: organizationInformationProvider.GetFnsOrganizationInformation(fnsReportDC),
+                icon: DCTypeImageAccessor.FnsIcon,
+                canBeEdited: true);
         }
 
         private void InitializeFrom([NotNull] IStatReportDC statReportDC)
         {
-            formNameLabel.Text = statReportDC.GetReport().FormName;
-            reportInformationLabel.Text = mainDocumentInformationProvider.GetStatMainDocumentInformation(statReportDC);
-            organizationInformationLabel.Text = organizationInformationProvider.GetStatOrganizationInformation(statReportDC);
-            replaceRequisitesCheckBox.Visible = false;
-            attachmentsNoticeLabel.Visible = false;
-            dcTypePictureBox.Image = DCTypeImageAccessor.StatIcon;
-
-            acceptButton.Enabled = true;
+            ShowCirculation(
+                formName: statReportDC.GetReport().FormName,
+                reportInformation: mainDocumentInformationProvider.GetStatMainDocumentInformation(statReportDC),
+                organizationInformation: organizationInformationProvider.GetStatOrganizationInformation(statReportDC),
+                icon: DCTypeImageAccessor.StatIcon,
+                canBeEdited: true);
         }
 
         private void InitializeFromUnknown()
         {
-            formNameLabel.Text = "Неизвестный документооборот";
-            reportInformationLabel.Text = "Информация об отчете отсутствует";
-            organizationInformationLabel.Text = "Информация об организации отсутствует";
-            replaceRequisitesCheckBox.Visible = false;
-            attachmentsNoticeLabel.Visible = false;
-            dcTypePictureBox.Image = DCTypeImageAccessor.UnknownIcon;
-
             // Unknown circulations get placeholder texts and a disabled accept button, so only the
             // two known kinds reach the export command.
-            acceptButton.Enabled = false;
+            ShowCirculation(
+                formName: "Неизвестный документооборот",
+                reportInformation: "Информация об отчете отсутствует",
+                organizationInformation: "Информация об организации отсутствует",
+                icon: DCTypeImageAccessor.UnknownIcon,
+                canBeEdited: false);
+        }
+
+        /// <summary>
+        /// Sets everything in the dialog that depends on the kind of circulation. All parameters
+        /// are required, so that no branch can leave a control with its initial content.
+        /// </summary>
+        private void ShowCirculation(
+            string formName,
+            string reportInformation,
+            string organizationInformation,
+            System.Drawing.Image icon,
+            bool canBeEdited)
+        {
+            formNameLabel.Text = formName;
+            reportInformationLabel.Text = reportInformation;
+            organizationInformationLabel.Text = organizationInformation;
+            dcTypePictureBox.Image = icon;
+            acceptButton.Enabled = canBeEdited;
         }
 
         private void acceptButton_Click(object sender, EventArgs e)
@@ -246,7 +256,8 @@
         /// <summary>
         /// The layout is a two-column table: a 60-pixel icon column and a 500-pixel text column,
         /// seven rows, the edit notice spanning both columns in row 0, the icon spanning rows 1 to
-        /// 5, and the button panel in row 6.
+        /// 5, and the button panel in row 6. Rows 0, 4 and 5 hold the edit notice, the requisites
+        /// checkbox and the attachments notice, which all start hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -355,6 +366,7 @@
             replaceRequisitesCheckBox.Text = "Заменить реквизиты в Экстерне данными из отчета";
             toolTip.SetToolTip(replaceRequisitesCheckBox, "Реквизиты из отчета скопируются в реквизиты плательщика в Экстерне");
             replaceRequisitesCheckBox.UseVisualStyleBackColor = true;
+            replaceRequisitesCheckBox.Visible = false;
             editNoticeLabel.AutoSize = true;
             editNoticeLabel.BackColor = System.Drawing.Color.Transparent;
             informationPanel.SetColumnSpan(editNoticeLabel, 2);
@@ -379,6 +391,8 @@
             attachmentsNoticeLabel.TabIndex = 5;
             attachmentsNoticeLabel.Text = "Файлы приложений к отчету не загрузятся. Добавьте их еще раз на странице редактирования в Экстерне. Извините за неудобства.";
             attachmentsNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // This label and the requisites checkbox are hidden only here, for every kind of
+            // circulation; the InitializeFrom branches do not touch them.
             attachmentsNoticeLabel.Visible = false;
             dcTypePictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             dcTypePictureBox.Location = new System.Drawing.Point(20, 50);
